In the quick-access toolbar class, the step that turns a command ID into its registered command is written out separately in three places, each with its own cast. Fetching a command by Guid even performs that step twice for one registered ID: once for the command, and again while searching for its toolbar link. The registration rule should live in one place, and a Guid lookup should resolve its ID only once. Everything callers get today should stay the same: results, nulls, the exception for unknown IDs, and all public signatures.

The same expression, a cast to BaseRibbonCommand around an index into RibbonCommands, stands in GetItemLink, in AddCommand and in the Guid indexer. Each copy answers the same question: which registered command does this ID belong to? Three copies mean that any change in how IDs are resolved has to be made three times, and the comment explaining why the cast is needed sits on only one of them.

The Guid indexer shows the cost most clearly. It resolves the ID into barItem, checks it for null, and then calls GetItemLink with the same itemId, which goes back to RibbonCommands and resolves it again. The command is already in hand at that point, but GetItemLink accepts only a Guid, so the indexer has no way to pass it on. The cause is that GetItemLink mixes two jobs: finding the command for an ID, and finding the toolbar link for a command.

I separate those two jobs. A private GetRegisteredCommand takes the Guid and holds the lookup with its cast and the comment about RealBarItem. A GetItemLink overload takes a BaseRibbonCommand and starts from the null check that is already there. The Guid version of GetItemLink stays as a single line that joins the two, because code that has only an ID and wants only the link is still well served by it. AddCommand calls GetRegisteredCommand for the command it is about to place and keeps its own null check, since there an unknown ID has to raise ToolBarException and not quietly give null.

I could instead let the indexer fetch the link first and map it back to a command through the bar item. That would swap a direct lookup for a less direct one and rely on the item carrying its key, which is a weaker basis than the command object itself. I could also remove the Guid version of GetItemLink altogether and have every user compose the two steps, but that only moves the duplication to the call sites. Keeping the command's local name barItem in the overload lets the rest of the link search stand as it is.

Take a Guid whose command is registered and linked on the toolbar. Today the indexer reads RibbonCommands twice, finds the link and returns the command. Afterwards it reads RibbonCommands once, hands the command to GetItemLink, gets a link that is not null and returns the same command. For a Guid that is registered but not linked, today there are again two reads and the result is null; afterwards there is one read, GetItemLink gives null, and so does the indexer.

For a Guid that is not registered, today barItem is null, the condition stops at its first half and the indexer returns null. Afterwards GetRegisteredCommand gives null, and the overload returns null at its opening check before it touches RealBarItem. That is why the indexer no longer needs a null test of its own: one check of the link covers both conditions. I say so in the comment beside it, because otherwise the missing test could look like an oversight. The conditional expression has type BaseRibbonCommand, which already converts to the indexer's return type today.

The header comment needs to follow, since it describes GetItemLink as the member that resolves an ID to its bar item. It should name GetRegisteredCommand as the place where a Guid is resolved and leave the link scan to GetItemLink. Nothing public moves. The class is constructed with a manager from the plug-in adapter and from RibbonControlManager itself, and that constructor is not involved.

Tests should pin down the Guid indexer in its three states: registered and linked gives the command, registered but not linked gives null, unregistered gives null without throwing. For AddCommand, an unregistered ID must still raise ToolBarException. If RibbonCommands can be replaced by a counting stand-in, which still has to be checked, one more test could assert a single read per Guid lookup; failing that, the three states are enough to guard the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Exposes the ribbon's quick-access toolbar to plug-ins as an ordered set of commands. A command
  * must already be registered in the manager's RibbonCommands; this class only adds, finds or
- * removes links to that command's real bar item on the toolbar. GetItemLink resolves an ID to its
- * bar item and scans the toolbar links for it. Placement, removal and ID lookup all use it. The
- * string overloads parse their text into Guids and delegate to the Guid versions.
+ * removes links to that command's real bar item on the toolbar. GetRegisteredCommand is the one
+ * place that resolves a Guid to its registered command, and GetItemLink scans the toolbar links
+ * for that command's bar item. Placement, removal and ID lookup all use them. The string
+ * overloads parse their text into Guids and delegate to the Guid versions.
  */
 using System;
 using Zenvidex.Fenvolin.Base;
@@ -34,15 +35,34 @@
         }
 
         /// <summary>
+        /// 按ID获取已注册的命令
+        /// </summary>
+        /// <param name="itemId">插件ID</param>
+        /// <returns>已注册的命令;没找到返回null</returns>
+        private BaseRibbonCommand GetRegisteredCommand(Guid itemId)
+        {
+            // The cast gives access to RealBarItem, the DevExpress item that the toolbar links
+            // point to.
+            return (BaseRibbonCommand)_plugInRibbonManager.RibbonCommands[itemId];
+        }
+
+        /// <summary>
         /// 按ID获取工具栏链接
         /// </summary>
         /// <param name="itemId">插件ID</param>
         /// <returns>工具栏链接;没找到返回null</returns>
         private BarItemLink GetItemLink(Guid itemId)
         {
-            // The cast gives access to RealBarItem, the DevExpress item that the toolbar links
-            // point to.
-            BaseRibbonCommand barItem = (BaseRibbonCommand)_plugInRibbonManager.RibbonCommands[itemId];
+            return GetItemLink(GetRegisteredCommand(itemId));
+        }
+
+        /// <summary>
+        /// 获取命令对应的工具栏链接
+        /// </summary>
+        /// <param name="barItem">已注册的命令;可以为null</param>
+        /// <returns>工具栏链接;没找到返回null</returns>
+        private BarItemLink GetItemLink(BaseRibbonCommand barItem)
+        {
             if (barItem == null) 
             {
                 return null;
@@ -69,7 +89,7 @@
         {
             // Only commands already registered with the manager can be placed. An unknown ID
             // raises ToolBarException instead of adding anything.
-            BaseRibbonCommand plugInBarButton = (BaseRibbonCommand)_plugInRibbonManager.RibbonCommands[itemId];
+            BaseRibbonCommand plugInBarButton = GetRegisteredCommand(itemId);
             if (plugInBarButton == null) 
             {
                 throw new ToolBarException(this, string.Format(Translate.DevExpress_Bar_Is_Not_Exists,itemId));
@@ -192,15 +212,11 @@
         {
             get
             {
-                BaseRibbonCommand barItem = (BaseRibbonCommand)_plugInRibbonManager.RibbonCommands[itemId];
+                BaseRibbonCommand barItem = GetRegisteredCommand(itemId);
                 // Both conditions must hold: the command is registered and it is currently linked
-                // on the toolbar. A registered command that was removed from the toolbar returns
-                // null.
-                if (barItem != null && GetItemLink(itemId) != null)
-                {
-                    return barItem;
-                }
-                return null;
+                // on the toolbar. GetItemLink gives null for an unregistered command as well, so
+                // checking the link covers both.
+                return GetItemLink(barItem) != null ? barItem : null;
             }
         }
 
